A sender record built in code does not behave like one loaded from storage. Loaded records always hold trimmed text and never null, but a new record, or one given null or padded text, keeps exactly that. Callers that trim or quote these fields then fail with a null reference, or carry stray spaces. GUIDCode also accepts negative or fractional values, which cannot name a stored record.

Every text field should read as empty until set, and should come back trimmed, with null turned into empty text. GUIDCode should refuse negative and non-whole values.

Right now every property on SenderInfo is a plain pass-through. The setter stores whatever it is handed. Every string field starts as null because none of the declarations give it a value. A record that has just been constructed therefore answers null for FromCity, SenderZip, SenderMobil and the other text fields until someone assigns them.

The data layer already follows a firm convention when it reads a record. It maps DBNull to "" and trims what it reads, as in `entity.FromCity = rd[1] == DBNull.Value ? "" : rd.GetString(1).Trim()`. A record that comes out of storage never holds null or padded text. A record built in code follows no such rule, so the same type means two different things depending on where the object came from.

That gap shows up in the pages. The add page builds a fresh SenderInfo and later builds a query condition from `senderInfo.FromCity.Replace("'", "''")`. If FromCity was never assigned, that call throws a NullReferenceException. The update and print pages call Trim on SenderMobil and SenderZip. They work only because those values happened to be set first. Each caller defends itself with its own Trim, and none of them guards against null.

GUIDCode has a related weakness. It is a decimal used as a record key. The print page treats 0 as "no sender chosen", and the data layer passes it straight into an SqlParameter. A negative value or one with a fractional part cannot identify a stored row. When it reaches a whole-number column, the fraction is probably rounded or rejected by the database rather than by the model. That makes the failure late and far from its cause.

I want the entity to enforce the same form the data layer already produces. Every text field starts as string.Empty. Every text setter maps null to string.Empty and trims surrounding whitespace. GUIDCode refuses values below zero and values with a fractional part, and throws ArgumentOutOfRangeException naming "value". Zero stays legal, because callers rely on it as the "unset" marker.

I do the text work in the setters through one private static helper, NormalizeText, rather than in the getters. That way the stored state is always normalized. Clone then copies already clean values, serialization writes them, and reading a property costs nothing extra. Coalescing in the getters instead would leave padded text in the fields and spread the rule over two places. I also do not throw on null text. The data layer has already settled that a missing value means "", so rejecting null would contradict it and break pages that assign unchecked input.

The field initializers are needed alongside the setters. Setters only run on assignment, so without initial values a new instance would still report null for anything never touched. With both in place, a fresh record and a fully assigned one satisfy the same rule.

For GUIDCode I test `value < 0m || decimal.Truncate(value) != value`. Truncate keeps the check exact for decimal. It also means a value like 5.0m, which carries a scale but no fraction, compares equal to its truncation and is accepted. That matters because a key read back through decimal arithmetic can carry trailing zeros. I considered rounding fractional keys quietly instead, but that would silently redirect an update to a different record, which is worse than failing.

Two examples make the difference concrete. Take an add page that never assigns FromCity. Today `FromCity.Replace(...)` throws. With the change, FromCity reads as "" and the condition becomes fromCity=''. The duplicate check then runs instead of crashing. Next, take SenderZip assigned " 100080 ". Today the getter returns " 100080 ", and it reaches storage padded unless a page trims it. With the change, it returns "100080", and the Trim calls already in the pages become harmless repeats. For GUIDCode, 12.5m or -1 is stored today without complaint. With the change, both throw ArgumentOutOfRangeException. Values such as 0 and 42 behave as before.

Callers keep working. The data layer assigns values it has already trimmed, so normalizing them again changes nothing. The pages trim their input before assigning, so their results are identical. Reads of IsDefault and GUIDCode for valid keys are untouched. The only new exception is for a GUIDCode that was never a valid key. The Clone comment stays correct, since the fields are still strings, a decimal and a bool. I update the header comment, because it currently says properties store values as given, which will no longer be true.

One boundary is worth stating. Binary deserialization restores fields directly, without running initializers or setters. So a payload saved earlier from an object that held null would still come back with null. Objects created after this change never hold null, so they cannot produce such a payload. Any long-lived session data written before the change is probably short-lived enough not to matter, but that still has to be checked.

A test should pin down the following. A new SenderInfo returns "" for all ten text properties. Assigning null returns "". Assigning "  abc  " returns "abc". Whitespace-only text becomes "". GUIDCode accepts 0, 42 and 5.0m. GUIDCode throws ArgumentOutOfRangeException with ParamName "value" for -1 and for 1.5m, and the previous value survives the rejected assignment. Clone reproduces the normalized values.

@@ -1,8 +1,11 @@
 /*
  * Holds one sender address record: a decimal GUIDCode, FromCity, Sender, SenderAddress,
  * SenderCountry, SenderProvince, SenderCity, SenderTel, SenderMobil and SenderZip strings, a
- * company name and a default flag. Properties store values as given, so nothing here limits how
- * many records have IsDefault set. It is [Serializable] and clones with a shallow member copy.
+ * company name and a default flag. Text setters turn null into an empty string and trim
+ * surrounding whitespace, and every text field starts out empty, so a record built in code
+ * matches one read from storage. GUIDCode must be a whole number that is not negative.
+ * Nothing here limits how many records have IsDefault set. It is [Serializable] and clones
+ * with a shallow member copy.
  */
 using System;
 
@@ -19,73 +22,80 @@
         /// <summary>
         /// FromCity and SenderCity are separate strings, and nothing keeps them equal.
         /// </summary>
-        private string _strFromCity;
-        private string _strSender;
-        private string _strSenderAddress;
-        private string _strSenderCountry;
-        private string _strSenderProvince;
-        private string _strSenderCity;
-        private string _strSenderTel;
-        private string _strSenderMobil;
-        private string _strSenderZip;
-        private string _strCompanyName;
+        private string _strFromCity = string.Empty;
+        private string _strSender = string.Empty;
+        private string _strSenderAddress = string.Empty;
+        private string _strSenderCountry = string.Empty;
+        private string _strSenderProvince = string.Empty;
+        private string _strSenderCity = string.Empty;
+        private string _strSenderTel = string.Empty;
+        private string _strSenderMobil = string.Empty;
+        private string _strSenderZip = string.Empty;
+        private string _strCompanyName = string.Empty;
         private bool _bIsDefault;
         public SenderInfo()
         { }
         #region Model
 		public decimal GUIDCode
 		{
-			set{ _decGUIDCode=value;}
+			set
+			{
+				if (value < 0m || decimal.Truncate(value) != value)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "GUIDCode must be a non-negative whole number.");
+				}
+				_decGUIDCode=value;
+			}
 			get{return _decGUIDCode;}
 		}
 		public string FromCity
 		{
-			set{ _strFromCity=value;}
+			set{ _strFromCity=NormalizeText(value);}
 			get{return _strFromCity;}
 		}
 		public string Sender
 		{
-			set{ _strSender=value;}
+			set{ _strSender=NormalizeText(value);}
 			get{return _strSender;}
 		}
 		public string SenderAddress
 		{
-			set{ _strSenderAddress=value;}
+			set{ _strSenderAddress=NormalizeText(value);}
 			get{return _strSenderAddress;}
 		}
 		public string SenderCountry
 		{
-			set{ _strSenderCountry=value;}
+			set{ _strSenderCountry=NormalizeText(value);}
 			get{return _strSenderCountry;}
 		}
 		public string SenderProvince
 		{
-			set{ _strSenderProvince=value;}
+			set{ _strSenderProvince=NormalizeText(value);}
 			get{return _strSenderProvince;}
 		}
 		public string SenderCity
 		{
-			set{ _strSenderCity=value;}
+			set{ _strSenderCity=NormalizeText(value);}
 			get{return _strSenderCity;}
 		}
 		public string SenderTel
 		{
-			set{ _strSenderTel=value;}
+			set{ _strSenderTel=NormalizeText(value);}
 			get{return _strSenderTel;}
 		}
 		public string SenderMobil
 		{
-			set{ _strSenderMobil=value;}
+			set{ _strSenderMobil=NormalizeText(value);}
 			get{return _strSenderMobil;}
 		}
 		public string SenderZip
 		{
-			set{ _strSenderZip=value;}
+			set{ _strSenderZip=NormalizeText(value);}
 			get{return _strSenderZip;}
 		}
 		public string CompanyName
 		{
-			set{ _strCompanyName=value;}
+			set{ _strCompanyName=NormalizeText(value);}
 			get{return _strCompanyName;}
 		}
 		public bool IsDefault
@@ -109,5 +119,22 @@
 
         #endregion
 
+        #region Input normalization
+
+        /// <summary>
+        /// Maps null to an empty string and trims surrounding whitespace, the same form the
+        /// data layer produces when it reads a record from storage.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        #endregion
+
 	}
 }
